The settings manager reads everything from a single repository. When only a few settings should differ for a while, such as for an event or a test group, the whole repository has to be replaced by one that also carries every unchanged setting. We want to lay further repositories over the main one, so that each supplies only the settings it changes and the rest still come from the main one. The most recently laid one should win, each should be removable again, and a reset should forget them all. Lookups without any of them must behave as they do today.

The keyed GetSettings asks GetRepository() for the one stored repository, calls Get(key) on it, and returns null when the envelope or its value is missing. A value of another type ends in an InvalidCastException. There is a single repository field, _repository, so the answer for any key can come from one place only. That is the whole cause of the need: a partial set of settings has no way in, because whatever takes the field's place has to answer for every key.

Suppose the main repository holds a settings object A under "shop" and B under "offers", and an event wants a different object, C, for "shop". With the present lines, installing a repository that holds only C makes "shop" return C, but "offers" now returns null, because the null check treats the missing envelope as nothing there. To avoid that, whoever prepares the event has to copy B as well, and every other setting with it.

I want the manager to keep an ordered list of overlays next to _repository and to ask them first. With C laid over the main repository, "shop" gives C and "offers" falls through to B. If a second overlay holding D for "shop" is added afterwards, "shop" gives D; taking that one away brings C back, and taking both away brings A back. New overlays go in at the front of the list, so walking it in order asks the most recent first.

The alternative the code suggests is a composite class that implements ZISettingsRepository and is handed over as the one repository. It would leave the manager alone, but each party that wants to add or remove an overlay would need a reference to that composite. The manager is already the shared instance everyone reaches, so the list belongs there. I also decide per key and not per field: merging two settings objects member by member would need knowledge of each settings class, which this class does not have.

The fall-through rule has to match what counts as missing today. A null envelope and an envelope with a null value both yield null now, so in an overlay both mean that the next one is asked. An overlay therefore cannot blank out a setting, which I accept: a null value already reads as absence. A value of the wrong type is different. If an overlay holds a string under "shop" while A sits below it, the lookup throws the same InvalidCastException text as now, naming the string type, and does not quietly return A. A badly built overlay should be noticed.

The main repository stays mandatory. The lookup calls GetRepository() before it looks at any overlay, so with none set it throws the InvalidOperationException even when an overlay could have answered. Otherwise a start-up mistake would stay hidden until the first key that no overlay holds. GetRepository() itself still returns the main repository alone, so code that reads from it directly does not see overlays. That keeps its result as it is, though any such reader probably deserves a check before overlays are put to use.

A few rules on the list itself matter. Adding an overlay that is already present takes it out first and puts it at the front, so one removal is always enough to be rid of it. Adding null throws at once, since it would otherwise surface as a failure in some unrelated lookup. Removing reports whether the overlay was there. Reset has to clear the list too; the manager is a static instance, and overlays left behind would leak into the next repository's settings. The comments on the class, on Reset and on the keyed lookup speak of one repository only, so they need to change with it.

With no overlays the loop has nothing to walk, and the lookup comes down to the same Get(key) on the main repository, the same two null cases and the same cast. The other GetSettings forms probably end in the keyed one and so gain overlays without any work, which is worth confirming. I also assume that an overlay's Get returns null for a key it lacks, as the present null check expects of the main repository; an implementation that throws instead would break the fall-through.

Tests should pin down the A, B, C and D sequence above, including both removals, and an overlay envelope whose value is null falling through to the main repository. They should also cover the wrong type in an overlay throwing while a good value lies beneath it, re-adding an overlay moving it to the front, a lookup without a main repository still throwing, and Reset followed by a new repository giving only that repository's values.

@@ -1,25 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenriNo.AppLogic.Settings.Common
 {
     /// <summary>
-    /// Gives every settings class from the one repository set at start-up, by the key that
-    /// ZSettingsKey finds for its type.
+    /// Gives every settings class by the key that ZSettingsKey finds for its type, from the
+    /// repository set at start-up or from an overlay laid over it.
     /// </summary>
     public class ZSettingsManager
     {
         private static readonly ZSettingsManager _instance = new ZSettingsManager();
 
         private ZISettingsRepository _repository;
+        private readonly List<ZISettingsRepository> _overlays = new List<ZISettingsRepository>();
 
         public static ZSettingsManager instance { get { return _instance; } }
 
         /// <summary>
-        /// Forgets the repository, so a new one can be set.
+        /// Forgets the repository and all overlays, so a new one can be set.
         /// </summary>
         public void Reset()
         {
             _repository = null;
+            _overlays.Clear();
         }
 
         public void SetRepository(ZISettingsRepository repository)
@@ -39,6 +42,28 @@
             return _repository;
         }
 
+        /// <summary>
+        /// Lays a repository over the set one, so that its values win key by key. The overlay
+        /// added last is asked first; adding one again moves it there.
+        /// </summary>
+        public void AddOverlay(ZISettingsRepository overlay)
+        {
+            if (overlay == null)
+            {
+                throw new ArgumentNullException("overlay");
+            }
+            _overlays.Remove(overlay);
+            _overlays.Insert(0, overlay);
+        }
+
+        /// <summary>
+        /// False when the overlay was not there.
+        /// </summary>
+        public bool RemoveOverlay(ZISettingsRepository overlay)
+        {
+            return _overlays.Remove(overlay);
+        }
+
         public TSettings GetSettings<TSettings>() where TSettings : class
         {
             return GetSettings<TSettings>(ZSettingsKey.For<TSettings>());
@@ -53,22 +78,38 @@
         }
 
         /// <summary>
-        /// Null when the repository holds nothing under the key; throws when it holds another
-        /// type there.
+        /// Null when neither an overlay nor the repository holds anything under the key; throws
+        /// when the first value found there is of another type.
         /// </summary>
         public TSettings GetSettings<TSettings>(string key) where TSettings : class
         {
-            var envelope = GetRepository().Get(key);
-            if (envelope == null || envelope.value == null)
+            var value = FindValue(key);
+            if (value == null)
             {
                 return null;
             }
-            var settings = envelope.value as TSettings;
+            var settings = value as TSettings;
             if (settings == null)
             {
-                throw new InvalidCastException(string.Format("Settings {0} hold {1}, not {2}", key, envelope.value.GetType().FullName, typeof(TSettings).FullName));
+                throw new InvalidCastException(string.Format("Settings {0} hold {1}, not {2}", key, value.GetType().FullName, typeof(TSettings).FullName));
             }
             return settings;
         }
+
+        private object FindValue(string key)
+        {
+            // The repository is required even when an overlay could answer.
+            var repository = GetRepository();
+            foreach (var overlay in _overlays)
+            {
+                var overlaid = overlay.Get(key);
+                if (overlaid != null && overlaid.value != null)
+                {
+                    return overlaid.value;
+                }
+            }
+            var envelope = repository.Get(key);
+            return envelope == null ? null : envelope.value;
+        }
     }
 }
